Text typed into a recipe value text box in the ingredient grid reaches the row only when the box loses logical focus. Pressing Enter leaves it pending. So does moving to a menu or toolbar, which has its own focus scope, so a command started there can still work with the old recipe value.

Typed text should reach the row's recipe value when Enter is pressed and whenever keyboard focus leaves the box, including for another window. It must still not be written on each keystroke, and visiting a box without typing must write nothing. Combo box cells stay as they are.

The text box template binds TextBox.Text two-way to RecipeValues[(0)].RecipeValue, with the recipe as the path parameter and UpdateSourceTrigger.LostFocus. With that trigger, the binding writes to the source when the box raises LostFocus. That event follows logical focus, not keyboard focus, and the two part company in exactly the places where users go to act on what they have just typed.

WPF menus and toolbars are focus scopes of their own. When the user clicks from the text box into one of them, keyboard focus moves but the box remains the focused element of its original scope. LostFocus is not raised, so the binding has no reason to write. Enter is the other gap: a single-line TextBox does nothing with it, and focus stays where it is. In both cases the screen shows the new text while the row still holds the old value, with no sign of the difference.

Take a row whose entry for a recipe displays 10. The user types 12 and clicks a toolbar button that acts on the ingredient rows. Under the present lines the entry is still 10 when the button's command runs, and it becomes 12 only once logical focus leaves the box later. With the new lines, keyboard focus leaves the box on the mouse press, the pending 12 is written then, and the click that follows finds 12. If the user types 12 and presses Enter instead, the present lines keep 10 and the new ones write 12 straight away.

The obvious one-word alternative is UpdateSourceTrigger.PropertyChanged. I reject it because the comment above the binding says outright that text is not to be committed on each keystroke, and for good reason: half-typed input such as a lone minus sign or an empty box would be pushed into the recipe value as the user goes. Keeping LostFocus as the trigger and adding the two missing moments respects that choice. The binding object itself stays as it is, and two handlers on the factory do the rest.

The handlers share one helper, CommitPendingText, which fetches the BindingExpression for TextBox.TextProperty and calls UpdateSource. The catch is that UpdateSource writes even when the target has not changed. Without a check, tabbing through a row of boxes would push every displayed text back into its entry. I don't know the declared type of RecipeValue from here; if it is loosely typed, such a write could even swap a number for its string form. So the helper asks IsDirty first and writes only when there is text the source has not received. For a box showing 10 that is entered and left untouched, no write happens, which matches what the LostFocus binding does today.

That check also settles the overlap between the events. On an ordinary move to another box in the same scope, both keyboard and logical focus are lost. Whichever one commits first leaves the expression clean after a successful write, so the other has nothing to do. The same goes for Enter followed by Tab. The null test on the expression covers a box whose Text binding has been cleared or replaced. IsDirty needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, though I expect it is met.

For Enter I listen to KeyDown on the box and leave the event unhandled. The grid probably has its own use for Enter, and a default button relies on the key going unhandled, so swallowing it would alter behaviour nobody asked to change. Because the handler sits on the box where the event starts bubbling, the text is committed before ancestors see the key, and a default button's action therefore finds the new value. An input method that is still composing reports a different key, so confirming a composition does not commit early.

Losing keyboard focus is broader than moving to a menu or toolbar. Switching to another window also counts, and so does opening the box's context menu, so pending text is written at those points too. I accept that: the user has paused typing, and the value on screen and the value in the row then agree. A command run purely by keyboard shortcut while the caret stays in the box is a different matter; no focus moves, so the text remains pending as it does today.

Nothing changes for callers. The template selector calls CreateTextBoxCellContentTemplate with a recipe, and the signature and the returned DataTemplate type remain. CreateComboBoxCellContentTemplate needs nothing, since a selection is a finished choice and that binding leaves its trigger at the default. The comment on the text box binding does have to change, because it currently says that losing focus is the only moment of commit, and the file header should describe the same rule.

A test needs an STA thread and a shown window, with the template's box inside a DataCell whose data exposes RecipeValues. It should pin down that typing alone leaves the entry untouched, that Enter writes it and leaves the key unhandled, and that moving focus to a toolbar button writes it before the click is processed. A counting setter should show zero writes after focusing and leaving an untouched box, and exactly one after typing, pressing Enter and then tabbing away.

@@ -4,6 +4,8 @@
  * two-way to RecipeValues indexed by the recipe object passed in, so an edit lands in that row's
  * entry for that column's recipe. A combo box is built for a list of boolean choices and a text
  * box otherwise, and all members are static behind a private constructor.
+ * Text typed into a text box stays pending until Enter is pressed or the box loses logical or
+ * keyboard focus; only then is it written to the row's entry.
  */
 namespace Bellero.Modules.Recipe.ViewModels
 {
@@ -11,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     using Bellero.DomainLayer.Interface.Models.Recipe;
     using Bellero.Utilities;
@@ -24,6 +27,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the typed text of a recipe value text box to its source, if the source has not
+        /// received it yet.
+        /// </summary>
+        private static void CommitPendingText(TextBox textbox)
+        {
+            var expression = textbox.GetBindingExpression(TextBox.TextProperty);
+            // UpdateSource writes even when nothing was typed, so an untouched box is skipped to
+            // keep a mere visit to the cell from rewriting the recipe value.
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// The (0) in the path is replaced by the first path parameter, so the indexer key is the
         /// recipe instance itself rather than a string; for recipe R the path reads
         /// RecipeValues[R].RecipeValue.
@@ -31,6 +49,31 @@
         private static BindingBase CreateBindingForRecipeValue(IRecipe recipe)
         {
             return new Binding { Path = new PropertyPath("RecipeValues[(0)].RecipeValue", recipe), Mode = BindingMode.TwoWay };
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Menus and toolbars are focus scopes of their own: moving there takes the keyboard focus
+        /// but not the logical focus, so the LostFocus trigger of the binding does not fire.
+        /// </summary>
+        private static void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitPendingText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Enter commits the text while the focus stays in the box. The event is left unhandled
+        /// so that the enclosing controls can still react to the key.
+        /// </summary>
+        private static void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitPendingText((TextBox)sender);
+            }
         }
 
         #endregion
@@ -70,6 +113,10 @@
             return retval;
         }
 
+        /// <summary>
+        /// Creates a text box for the recipe's value. Typed text reaches the row when Enter is
+        /// pressed or the focus leaves the box, never on a single keystroke.
+        /// </summary>
         public static DataTemplate CreateTextBoxCellContentTemplate(IRecipe recipe)
         {
             var retval = new DataTemplate();
@@ -84,10 +131,14 @@
             textbox.SetValue(FrameworkElement.WidthProperty, double.NaN);
             var dataContextBinding = new System.Windows.Data.Binding { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Xceed.Wpf.DataGrid.DataCell), 1), Path = new PropertyPath("DataContext")};
             textbox.SetValue(FrameworkElement.DataContextProperty, dataContextBinding);
-            // Same indexed path as CreateBindingForRecipeValue, but the typed text is committed
-            // only when the box loses focus, not on each keystroke.
+            // Same indexed path as CreateBindingForRecipeValue, but the binding itself commits the
+            // typed text only when the box loses logical focus, not on each keystroke.
             var binding = new System.Windows.Data.Binding { Path = new PropertyPath("RecipeValues[(0)].RecipeValue", recipe), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
             textbox.SetBinding(TextBox.TextProperty, binding);
+            // These cover the moments the LostFocus trigger misses: a move to another focus scope
+            // or window, and Enter.
+            textbox.AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnTextBoxLostKeyboardFocus));
+            textbox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTextBoxKeyDown));
             return retval;
         }
 
